When the ribbon's font name is set from code, to show the font of the current selection, the font box reports that as a selection change and the name is written back to the drawing as if the user had picked it. Merely showing a font should never alter the drawing's text. Only a name the user chooses in the box should reach the drawing, and that must keep working as today.

`fontName_SelectedItemChanged` treats every change of the box as a choice by the user. It checks only that `pfs` is there and that the new value is a non-empty string, then sets `FontNameValue` and calls `pfs.SetFontName`. But the box also changes when code assigns `FontNameValue`, because the property is probably what the box is bound to. The handler has nothing to tell the two apart, so a name that was only meant to be displayed goes out as a formatting command. If the selection holds text in several fonts, that could flatten it to one, and it may mark an untouched drawing as changed.

The obvious test, skipping when the new name already equals `FontNameValue`, is unsafe. With a two-way binding the property can receive the user's choice before the selection event is raised, so a genuine choice would look like an echo and be dropped. What does differ is the route. Code goes through the property's CLR setter, while a binding writes the dependency property directly and bypasses that setter. So I let the setter raise `m_bFontNameSetByCode` for the duration of `SetValue`, and the handler returns while it is up. This holds whichever way the binding is set.

Take a box showing "Tahoma" and code that assigns "Arial". At present the box's event arrives with "Arial", passes both checks, and `pfs.SetFontName("Arial")` is called. With the flag, the event arrives while `SetValue` is still running, the handler returns at once, and the drawing hears nothing. If the user instead picks "Calibri", the flag is down when the event arrives, so `FontNameValue` becomes "Calibri" and `pfs.SetFontName("Calibri")` is called, as now. The handler's own assignment raises the flag briefly, which also means that an echo of it cannot send the name a second time.

The flag has to come down even if a property callback or a bound control throws, otherwise the font box would stay dead from then on; hence the `finally`. I restore the earlier value and do not simply write false, so an assignment nested inside another does not lower the flag too early. This relies on the box raising its event synchronously within the assignment, which is how bindings on one thread normally behave but is worth confirming with the real control. Null and empty names, and a missing drawing, are still ignored as before.

One thing a caller would notice: code that assigns `FontNameValue` and counts on the box to carry the name into the drawing no longer gets that. I think that is unlikely to be intended, but the places that assign the property still have to be checked. A test should pin down that an assignment from code updates the box without any `SetFontName` call, that a user's choice produces exactly one, and that a choice made right after an assignment from code still gets through.

@@ -84,10 +84,29 @@
             set { SetValue(FontColorProperty, value); }
         }
 
+        /// <summary>True while code sets FontNameValue, to tell the box's echo from a user's choice.</summary>
+        private bool m_bFontNameSetByCode;
+
+        /// <summary>
+        /// The font name the ribbon shows. Setting it from code only changes what the box shows;
+        /// a binding writes the dependency property directly and does not pass through this setter.
+        /// </summary>
         public string FontNameValue
         {
             get { return (string)GetValue(FontNameValueProperty); }
-            set { SetValue(FontNameValueProperty, value); }
+            set
+            {
+                bool wasSetByCode = m_bFontNameSetByCode;
+                m_bFontNameSetByCode = true;
+                try
+                {
+                    SetValue(FontNameValueProperty, value);
+                }
+                finally
+                {
+                    m_bFontNameSetByCode = wasSetByCode;
+                }
+            }
         }
 
         public bool LineMenuActive
@@ -175,12 +194,19 @@
         private void fontName_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             string fontName = e.NewValue as string;
+            // The box also reports a change when code sets FontNameValue; that is not a choice by
+            // the user, so it is not sent to the drawing.
+            if (m_bFontNameSetByCode)
+            {
+                return;
+            }
             // A null, empty or non-string selection, or a missing drawing, leaves both the
             // property and the drawing unchanged.
             if (pfs == null || string.IsNullOrEmpty(fontName))
             {
                 return;
             }
+            // An echo of this assignment is skipped above, so the name is sent only once.
             FontNameValue = fontName;
             pfs.SetFontName(fontName);
         }
